The FileInformation constructor assigns values that bool properties already have and writes the "not available" number separately for size and item count. State that marker and its meaning once, and have the ItemCount description say what -1 means. Defaults must stay exactly the same.

The constructor does two kinds of work and only one has any effect. Setting Exists and IntegrityCheckFailed to false repeats what the runtime guarantees for a bool on a new object. Setting Size and ItemCount to -1 matters, because otherwise they would start at zero. The literal stands twice, its meaning is in the summary, and the reason it is negative is in a comment that covers only the size. The ItemCount description says "or -1" without saying what that stands for.

I want one private constant that carries both the value and the explanation, used for both properties. An int constant is enough, since it widens implicitly to the long that Size takes. Dropping the constructor in favour of property initializers would be shorter, but it needs a newer language version than I can be sure the project builds with, so the constructor stays. I keep the constant private: server code does assign -1 to ItemCount itself in one branch, but offering it a shared name would widen the public surface for a cleanup that should not be noticed outside.

The two false defaults still deserve a word, because a reader may wonder whether they were forgotten. A short comment in the constructor says that false already means a missing file and no failed check. The constant carries no DataMember attribute, so the data contract does not pick it up. The other serialization attribute probably works by marked members too, which is worth a quick check.

A fresh object gives Exists false, IntegrityCheckFailed false, Size -1 and ItemCount -1 under the present lines, and the same four values afterwards. If a caller then sets Size to 0 for an empty file, it reads 0 in both cases and stays distinct from the marker. A test should pin those four defaults on a new instance, comparing with the literal -1 so that a later change of the constant is caught.

@@ -18,16 +18,20 @@
   public class FileInformation : IFileInformation
   {
     /// <summary>
-    /// Defaults mark every value as unknown: a missing file, no failed check, and -1 for size and
-    /// item count, which callers read as "not available".
+    /// Marks a size or an item count that callers read as "not available".
+    /// The value is negative, so zero stays free for a real empty file.
+    /// </summary>
+    private const int NotAvailable = -1;
+
+    /// <summary>
+    /// Defaults mark every value as unknown: a missing file, no failed check, and neither size nor
+    /// item count available.
     /// </summary>
     public FileInformation()
     {
-      Exists = false;
-      IntegrityCheckFailed = false;
-      // A negative size means the size is unknown, so zero stays free for a real empty file.
-      Size = -1;
-      ItemCount = -1;
+      // The flags need no assignment: false already means a missing file and no failed check.
+      Size = NotAvailable;
+      ItemCount = NotAvailable;
     }
 
     /// <summary>
@@ -60,7 +64,7 @@
     public long Size { get; set; }
 
     /// <summary>
-    /// Number of items in a pac file or -1
+    /// Number of items in a pac file, or -1 if this information is not available.<br/>
     /// This is the info how many blocks are contained in a pac file or the number of steps (splits) in a TQD file
     /// </summary>
     [DataMember]
